Every request class here repeats the same fields (the credential pair, the database name, a date range, the pickup and delivery list filters, the reference, vehicle and system details), but nothing says they are the same. Code that wants the database or the sheet number from several requests has to branch on each type. The spelling differences (DataBase against Database, PSheetNo against DSheetNo) make it worse. I want readers to be able to treat these shared fields uniformly across requests. The JSON or XML member names that clients send must stay exactly as they are today.

Today every class here is a flat set of auto-properties. Apart from ScannerWeightRequest, each one declares its own UserID and UserPwd. GetManifestAgentDetailsRequest, GetAgentDetailsRequest and GetAccountDetailsRequest each declare DataBase. CreateAWBCheckInRequest and CreateDAllocationRequest declare Database. The two sheet-number requests and the two allocation-list requests each declare their own DateFrom and DateTo. The allocation lists also share Courier and Route, but one names its sheet PSheetNo and the other DSheetNo. CreateGroupSortRequest, CreateHubScanRequest and CreateDAllocationRequest all carry RefDtls, VehDtls and SysDtls. The doc comments already point out these overlaps ("Same fields as…", "Same shape as…", "Spelled DataBase here but Database in…"). The type system knows nothing of them.

That costs the code that reads these objects. There are thirteen request types carrying the credential pair, and no common type to accept them through. So anything that checks the pair, or picks the database a call should run against, needs either one path per class or reflection. The database field is the worst case: the same value sits under two spellings. The comment on GetManifestAgentDetailsRequest notes that the serialized name follows each property's own casing, so a reader cannot even count on the name being stable. The allocation lists have the same problem with PSheetNo and DSheetNo.

The obvious fix that the duplication suggests is a base class holding UserID and UserPwd, maybe with further bases for the date range and the scan details. I am not doing that. None of these classes carries [DataContract], so a data-contract serializer works in its plain-object mode. In that mode it orders members by inheritance level first, base class members before derived ones. Moving UserID and UserPwd into a base would therefore change the element order, in XML form, of every request that has fields beyond the pair, and XML deserialization there is order-sensitive. Whatever the service endpoints accept today has to keep being accepted, so I will not reshape the class hierarchy. Renaming DataBase to Database is out for the same reason: it changes the member name on the wire.

What I will do is describe the shared fields with interfaces and have each class implement the ones that fit. Where the names already agree, the existing public auto-properties satisfy the interface implicitly, and nothing about the class's public surface changes. Where they differ, the class implements the interface member explicitly and forwards to its own property. That covers DataBase against Database, and PSheetNo or DSheetNo against a neutral sheet number. Explicit interface implementations are not public. A data-contract serializer in plain-object mode skips them, and Newtonsoft's default contract resolver ignores non-public members. So the set of serialized members, their names and their order all stay as they are.

The shape I settle on has five interfaces. The credential pair sits at the root. A database interface extends it and exposes Database. A date-range interface extends it and exposes DateFrom and DateTo. An allocation-list interface extends the date range and adds a sheet number, Courier and Route. A scan-details interface extends the credential pair and adds RefDtls, VehDtls and SysDtls. I put them in a new Shared region ahead of Scanner so the areas below read against them.

I considered putting ManifestData on the scan-details interface. The existing comment on CreateDAllocationRequest says its ManifestData is a List of cl_ManifestData, while group sort and hub scan use IxverenLibs.ManifestDataList. One property type cannot cover both without a conversion this file should not own. So the interface stops at the three detail strings, and its doc says so.

The assignment per class follows. The three DataBase classes and the two Database classes get the database interface. The product requests get only the credential interface. GetPickupSheetNoRequest and GetDeliverySheetNoRequest get the date range. Both allocation lists get the allocation-list interface. Group sort and hub scan get scan details. CreateDAllocationRequest gets both the database and the scan-details interfaces. Both of those inherit the credential interface, which is fine in C#. ScannerWeightRequest implements nothing, which matches its comment that it has no UserID or UserPwd.

Example: a body of {"UserID":"u1","UserPwd":"p","AgentCode":"A1","DataBase":"DB2"} deserialized into GetAgentDetailsRequest. Today it yields DataBase "DB2", and a reader that only knows "some request with a database" has no way to ask for it. With the interfaces, casting the object to the database interface and reading Database gives "DB2". Writing "DB3" through the interface leaves DataBase at "DB3". Serializing that object back out still produces a member named DataBase and none named Database.

A second example: a GetPickUpAllocationListRequest with PSheetNo "P100", Courier "C1" and DateFrom "01/04/2024", and a GetDeliveryAllocationListRequest with DSheetNo "D200". Today a reader must branch on the type to find the sheet. Through the allocation-list interface, SheetNo reads "P100" and "D200" respectively. Courier and DateFrom come through as sent, because those interface members bind straight to the existing public properties.

Nothing here adds validation or parsing. The date strings still pass through untouched, and so do nulls and empty strings. The forwarding getters just return whatever the backing property holds, null included. PickupDone and ServiceType stay only on the pickup list. The interface doc says fields only one side has remain on that class, so nobody expects the interface to widen the delivery list.

The file header currently claims the classes are "only auto-properties … with no logic". Once a class forwards through an explicit implementation, that is no longer strictly true. I rewrite the header to say the fields are auto-properties with no validation or shared state. It also now explains that the interfaces exist, that explicit members only forward, and that they never touch the wire. I amend the DataBase comment on GetManifestAgentDetailsRequest to mention that readers going through the interface see every spelling as Database. I amend the comment on GetDeliveryAllocationListRequest to mention that both sheet numbers appear as SheetNo.

Existing callers are unaffected. Every public property keeps its name, type and attributes. Adding interfaces to a class declaration cannot break code that uses the class directly. The only new public names are the interfaces themselves, and service code would reference them by name.

A test should pin down four things. First, deserializing each class from its current JSON still fills the same properties. Second, serializing each class emits exactly the member names it emits today, with no Database on the DataBase classes and no SheetNo on either list. Third, reading and writing through each explicit implementation reaches the backing property in both directions, including a null value. Fourth, every class except ScannerWeightRequest can be assigned to the credential interface. If XML is in play, a round trip of one DataBase class through a data-contract serializer should show the same element order as before.

@@ -1,9 +1,16 @@
 /*
  * Plain data classes that hold the fields of incoming requests, one class per call, grouped by
- * area. Each class is only auto-properties marked [DataMember], with no logic, validation or
+ * area. Each class holds its fields as auto-properties marked [DataMember], with no validation or
  * shared state, so deserialized values reach the code that reads them exactly as sent. Every class
  * except ScannerWeightRequest carries a UserID and UserPwd pair beside its own fields. Dates and
  * timestamps are held as strings, so parsing them is left to whatever reads these objects.
+ *
+ * Fields that several calls share are also described by the interfaces in the Shared region, so
+ * code can read the credentials, database, date range, allocation filters or scan details of any
+ * request that has them without a branch per class. Where a class spells a shared field its own
+ * way (DataBase, PSheetNo, DSheetNo) it maps that field onto the interface through an explicit
+ * implementation that only forwards to the class's own property. Such members are not public, so
+ * serialization neither reads nor writes them and every member name on the wire stays as it was.
  */
 using System.Web;
 using IxverenLibs;
@@ -23,6 +30,65 @@
 
 namespace SellaNia
 {
+    #region Shared
+
+    /// <summary>
+    /// The UserID and UserPwd pair that every request except ScannerWeightRequest carries. Code
+    /// that reads the pair can take any such request through this interface instead of one
+    /// overload or type check per class.
+    /// </summary>
+    public interface ICredentialRequest
+    {
+        string UserID { get; set; }
+        string UserPwd { get; set; }
+    }
+
+    /// <summary>
+    /// Requests that name the database to run against. Through this interface the field is always
+    /// Database, whether the class spells it DataBase or Database; classes that spell it DataBase
+    /// forward to that property, so reading or writing either name touches the same value.
+    /// </summary>
+    public interface IDatabaseRequest : ICredentialRequest
+    {
+        string Database { get; set; }
+    }
+
+    /// <summary>
+    /// Requests that carry a DateFrom and DateTo range. Both stay strings exactly as sent, so an
+    /// empty, null or reversed range is still left for the reader to handle.
+    /// </summary>
+    public interface IDateRangeRequest : ICredentialRequest
+    {
+        string DateFrom { get; set; }
+        string DateTo { get; set; }
+    }
+
+    /// <summary>
+    /// The filters shared by the pickup and delivery allocation lists. SheetNo is PSheetNo on
+    /// GetPickUpAllocationListRequest and DSheetNo on GetDeliveryAllocationListRequest; fields
+    /// only one of the two has, such as PickupDone and ServiceType, stay on that class.
+    /// </summary>
+    public interface IAllocationListRequest : IDateRangeRequest
+    {
+        string SheetNo { get; set; }
+        string Courier { get; set; }
+        string Route { get; set; }
+    }
+
+    /// <summary>
+    /// The reference, vehicle and system details sent with the group-sort, hub-scan and delivery
+    /// allocation requests. The manifest payload is left out because those requests type it
+    /// differently.
+    /// </summary>
+    public interface IScanDetailsRequest : ICredentialRequest
+    {
+        string RefDtls { get; set; }
+        string VehDtls { get; set; }
+        string SysDtls { get; set; }
+    }
+
+    #endregion
+
     #region Scanner
 
     /// <summary>
@@ -73,7 +139,7 @@
     /// <summary>
     /// Same shape as GetAgentDetailsRequest plus AgentType.
     /// </summary>
-    public class GetManifestAgentDetailsRequest
+    public class GetManifestAgentDetailsRequest : IDatabaseRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -86,12 +152,21 @@
         /// <summary>
         /// Spelled DataBase here but Database in CreateAWBCheckInRequest and
         /// CreateDAllocationRequest, and each serialized member name follows its own property's
-        /// casing.
+        /// casing. Code that goes through IDatabaseRequest sees all of them as Database.
         /// </summary>
         [DataMember]
         public string DataBase { get; set; }
-    }
-    public class GetAgentDetailsRequest
+        /// <summary>
+        /// DataBase under the name IDatabaseRequest uses. Not public, so serialization neither
+        /// reads nor writes it and the member on the wire stays DataBase.
+        /// </summary>
+        string IDatabaseRequest.Database
+        {
+            get { return DataBase; }
+            set { DataBase = value; }
+        }
+    }
+    public class GetAgentDetailsRequest : IDatabaseRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -102,8 +177,17 @@
 
         [DataMember]
         public string DataBase { get; set; }
-    }
-    public class GetAccountDetailsRequest
+        /// <summary>
+        /// DataBase under the name IDatabaseRequest uses. Not public, so serialization neither
+        /// reads nor writes it and the member on the wire stays DataBase.
+        /// </summary>
+        string IDatabaseRequest.Database
+        {
+            get { return DataBase; }
+            set { DataBase = value; }
+        }
+    }
+    public class GetAccountDetailsRequest : IDatabaseRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -116,6 +200,15 @@
 
         [DataMember]
         public string DataBase { get; set; }
+        /// <summary>
+        /// DataBase under the name IDatabaseRequest uses. Not public, so serialization neither
+        /// reads nor writes it and the member on the wire stays DataBase.
+        /// </summary>
+        string IDatabaseRequest.Database
+        {
+            get { return DataBase; }
+            set { DataBase = value; }
+        }
     }
 
     #endregion
@@ -126,14 +219,14 @@
     /// Carries only the credential pair, while GetProductDetailsRequest adds a ProductCode to the
     /// same pair.
     /// </summary>
-    public class GetProductListRequest
-    {
-        [DataMember]
-        public string UserID { get; set; }
-        [DataMember]
-        public string UserPwd { get; set; }
-    }
-    public class GetProductDetailsRequest
+    public class GetProductListRequest : ICredentialRequest
+    {
+        [DataMember]
+        public string UserID { get; set; }
+        [DataMember]
+        public string UserPwd { get; set; }
+    }
+    public class GetProductDetailsRequest : ICredentialRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -148,7 +241,7 @@
     #region PickUp
 
 
-    public class GetPickUpAllocationListRequest
+    public class GetPickUpAllocationListRequest : IAllocationListRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -176,11 +269,20 @@
         public string Route { get; set; }
         [DataMember]
         public string ServiceType { get; set; }
+        /// <summary>
+        /// PSheetNo under the name IAllocationListRequest uses. Not public, so serialization
+        /// neither reads nor writes it and the member on the wire stays PSheetNo.
+        /// </summary>
+        string IAllocationListRequest.SheetNo
+        {
+            get { return PSheetNo; }
+            set { PSheetNo = value; }
+        }
     }
     /// <summary>
     /// Same fields as GetDeliverySheetNoRequest: the credentials and a date range.
     /// </summary>
-    public class GetPickupSheetNoRequest
+    public class GetPickupSheetNoRequest : IDateRangeRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -191,7 +293,7 @@
         [DataMember]
         public string DateTo { get; set; }
     }
-    public class CreateAWBCheckInRequest
+    public class CreateAWBCheckInRequest : IDatabaseRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -214,7 +316,7 @@
     /// <summary>
     /// Same fields as CreateHubScanRequest except that it has no TrnType.
     /// </summary>
-    public class CreateGroupSortRequest
+    public class CreateGroupSortRequest : IScanDetailsRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -229,7 +331,7 @@
         [DataMember]
         public IxverenLibs.ManifestDataList ManifestData { get; set; }
     }
-    public class CreateHubScanRequest
+    public class CreateHubScanRequest : IScanDetailsRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -253,9 +355,9 @@
 
     /// <summary>
     /// Matches GetPickUpAllocationListRequest without PickupDone and ServiceType, with DSheetNo in
-    /// place of PSheetNo.
-    /// </summary>
-    public class GetDeliveryAllocationListRequest
+    /// place of PSheetNo. Through IAllocationListRequest both sheet numbers read as SheetNo.
+    /// </summary>
+    public class GetDeliveryAllocationListRequest : IAllocationListRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -271,8 +373,17 @@
         public string Courier { get; set; }
         [DataMember]
         public string Route { get; set; }
-    }
-    public class CreateDAllocationRequest
+        /// <summary>
+        /// DSheetNo under the name IAllocationListRequest uses. Not public, so serialization
+        /// neither reads nor writes it and the member on the wire stays DSheetNo.
+        /// </summary>
+        string IAllocationListRequest.SheetNo
+        {
+            get { return DSheetNo; }
+            set { DSheetNo = value; }
+        }
+    }
+    public class CreateDAllocationRequest : IDatabaseRequest, IScanDetailsRequest
     {
         [DataMember]
         public string UserID { get; set; }
@@ -316,7 +427,7 @@
     /// <summary>
     /// Same shape as GetPickupSheetNoRequest, so the two differ only in which call receives them.
     /// </summary>
-    public class GetDeliverySheetNoRequest
+    public class GetDeliverySheetNoRequest : IDateRangeRequest
     {
         [DataMember]
         public string UserID { get; set; }
